A command's parameters can only be filled from its text or from its stored procedure by opening the command editor form. For a quick change to the SQL, or after pointing a stored-procedure command at a new procedure, that is a detour. Add a "Describe Parameters..." entry to the command's designer verbs, next to Edit, Preview and Fill. It should fill the parameters the same way the editor does, be recorded as a designer change that is saved and can be undone, and be disabled when the command cannot be described. When a command turns out to have no parameters, the user should be told so.

The designer offers three verbs today, "Edit Command...", "Preview Data..." and "Fill DataSet...", built lazily in the `Verbs` getter. Describing parameters is already implemented in this class by the public `DescribeCommand` method. For a stored procedure it opens the connection if needed and hands the work to the provider's `DescribeStoredProc`. For text it appends a parameter for every name after a prefix that the command does not hold yet. As far as I know of the program, the command editor form and the design tests are the only places that call it. A user who only wants the parameters refreshed still has to open the whole editor.

The gap is therefore a missing entry point rather than missing logic. I want a fourth verb that runs `DescribeCommand` on the designed command itself. It needs to behave like a proper design-time change and fail gracefully, the way the other verbs do.

I append the verb after "Fill DataSet..." instead of placing it beside "Edit Command...". Verb order is what users see in the smart-tag and context menus. Code or tests may also reach verbs by position, so the existing three should keep their indices. `DoDefaultAction` keeps calling `OnEditCommand`, so double-clicking the component behaves as before.

The main design point is how the change reaches the designer host. Preview and Fill only read from the component, or add a temporary adapter and remove it again, so they never tell anyone that the command changed. Describing parameters really does change the component. Without `IComponentChangeService` notifications the form would not be marked dirty, the code serializer might not regenerate the parameter collection, and undo would not see anything. I therefore fetch `IDesignerHost` and `IComponentChangeService` through `GetService`. That should be the protected member of the component designer base; `CRComponentDesigner` probably derives from `ComponentDesigner`, given the `Component`, `Verbs` and `DoDefaultAction` members used here. I look up the "Parameters" property descriptor via `TypeDescriptor` and raise changing and changed around the call. A `DesignerTransaction` named after the component's title groups the whole thing into one undo unit. This matters most for stored procedures, because `DescribeStoredProc` replaces the entire collection.

An alternative would be to route the verb through the editor form with some "describe only" mode. That would tie a one-click action to the form's lifetime and to a provider-specific `CreateForm`. Calling `DescribeCommand` directly keeps the verb in the abstract base, so every provider's designer gets it for free. It also guarantees the same result as the editor, because both go through the same method.

Errors follow the pattern of `OnPreviewData` and `OnFillDataSet`: catch, show `ex.Message` in a `MessageBox` titled with `Title`, and use the error icon. In addition the transaction is cancelled in the catch, so a half-described stored procedure is rolled back by the host rather than left half-replaced. `DesignerTransaction.Cancel` does nothing once the transaction is committed, so an exception thrown after `Commit` cannot undo a completed change. `OnComponentChanging` can throw a checkout exception before anything has been touched, and that path is covered by the same catch.

I gate the verb with a small static helper next to `IsQuery`. A stored procedure can only be described when it has a connection and a non-empty `CommandText`; otherwise `DescribeCommand` throws "Connection property has not been initialized." or the server rejects the empty name. Text needs non-empty `CommandText`, because `ParameterNames` dereferences the string and would fail with a null reference on null text. `TableDirect` has nothing to describe, since a table name holds no parameter markers. The getter refreshes `Enabled` each time the collection is requested. Hosts probably ask for verbs when the menu is rebuilt on selection, so the state can go stale while the component stays selected. In that case the click ends either in the same error message as any other failure or, for text that became empty or a table, in the no-parameters message, which is acceptable.

A success that finds nothing is easy to mistake for "the verb did nothing". If the command has no parameters afterwards, I show an information box saying "The command has no parameters.". When parameters were found, the property grid already shows them, so no message is needed. I deliberately check the final count rather than the number added. For text, existing parameters are kept and only new names are added, so "nothing added" can simply mean everything was already there.

Take the text "SELECT * FROM emp WHERE deptno = :dept AND job = :job" on a text command with no parameters, with ':' among the provider's prefixes. Today the designer offers no verb that touches the parameters; they appear only after opening the editor. With the verb, `DescribeCommand` appends "dept" and then "job", in text order. Both notifications are raised, the transaction commits, and one undo removes both parameters.

Take a stored-procedure command whose `Connection` is null. Today that case only arises inside the editor or the design tests, where `DescribeCommand` throws. With the new helper, `CanDescribe` returns false and "Describe Parameters..." is shown disabled. Once a connection is assigned and the menu is rebuilt, the verb enables. Clicking it opens the connection, replaces the parameters, and closes the connection again because `DescribeCommand` opened it.

Besides the new field, the `Verbs` getter, the handler and the helper, the class summary lists what the verbs do, so I extend it to mention describing parameters. `DescribeCommand` itself, its signature and its behaviour stay exactly as they are. The editor form and the tests call it as a statement and keep getting the same result.

A test should check four things. The verb collection has four entries, with the first three unchanged in text and order. The new verb is disabled for a stored procedure without a connection and for `TableDirect`, and enabled for non-empty text. Invoking it on a sited text command adds the prefixed names once each. A change notification is raised for the "Parameters" property.

@@ -8,12 +8,13 @@
 {
   /// <summary>
   /// The designer of a provider's command: verbs to edit the command, preview the data it
-  /// returns and fill a DataSet on the form with it; the command editor describes its parameters
-  /// through it.
+  /// returns, fill a DataSet on the form with it and describe its parameters; the command editor
+  /// describes its parameters through it too.
   /// </summary>
   public abstract class CommandDesigner : CRComponentDesigner
   {
     private DesignerVerbCollection verbs;
+    private DesignerVerb describeVerb;
 
     /// <summary>The characters that mark a parameter name in the command text.</summary>
     protected abstract char[] ParameterPrefixes { get; }
@@ -44,10 +45,15 @@
       get
       {
         if (verbs == null)
+        {
+          describeVerb = new DesignerVerb("Describe Parameters...", new EventHandler(OnDescribeParameters));
           verbs = new DesignerVerbCollection(new DesignerVerb[] {
             new DesignerVerb("Edit Command...", new EventHandler(OnEditCommand)),
             new DesignerVerb("Preview Data...", new EventHandler(OnPreviewData)),
-            new DesignerVerb("Fill DataSet...", new EventHandler(OnFillDataSet)) });
+            new DesignerVerb("Fill DataSet...", new EventHandler(OnFillDataSet)),
+            describeVerb });
+        }
+        describeVerb.Enabled = CanDescribe(Command);
         return verbs;
       }
     }
@@ -60,6 +66,36 @@
     private void OnEditCommand(object sender, EventArgs e)
     {
       ShowEditor(CreateForm());
+    }
+
+    /// <summary>
+    /// Fills the designed command's parameters as the command editor does, inside a designer
+    /// transaction so that the change is serialized and can be undone.
+    /// </summary>
+    private void OnDescribeParameters(object sender, EventArgs e)
+    {
+      IDesignerHost host = (IDesignerHost)GetService(typeof(IDesignerHost));
+      IComponentChangeService changes = (IComponentChangeService)GetService(typeof(IComponentChangeService));
+      PropertyDescriptor parameters = TypeDescriptor.GetProperties(Component)["Parameters"];
+      DesignerTransaction transaction = host != null ? host.CreateTransaction("Describe Parameters of " + Title) : null;
+      try
+      {
+        if (changes != null)
+          changes.OnComponentChanging(Component, parameters);
+        DescribeCommand(Command);
+        if (changes != null)
+          changes.OnComponentChanged(Component, parameters, null, null);
+        if (transaction != null)
+          transaction.Commit();
+        if (Command.Parameters.Count == 0)
+          MessageBox.Show("The command has no parameters.", Title, MessageBoxButtons.OK, MessageBoxIcon.Information);
+      }
+      catch (Exception ex)
+      {
+        if (transaction != null)
+          transaction.Cancel();
+        MessageBox.Show(ex.Message, Title, MessageBoxButtons.OK, MessageBoxIcon.Error);
+      }
     }
 
     private void OnPreviewData(object sender, EventArgs e)
@@ -112,6 +148,17 @@
       IDisposable disposable = adapter as IDisposable;
       if (disposable != null)
         disposable.Dispose();
+    }
+
+    /// <summary>
+    /// A command whose parameters can be described: a named stored procedure with a connection,
+    /// or non-empty text.
+    /// </summary>
+    private static bool CanDescribe(IDbCommand command)
+    {
+      if (command.CommandType == CommandType.StoredProcedure)
+        return command.Connection != null && !string.IsNullOrEmpty(command.CommandText);
+      return command.CommandType == CommandType.Text && !string.IsNullOrEmpty(command.CommandText);
     }
 
     /// <summary>A command that reads rows: a table, or text that starts with SELECT or WITH.</summary>
